When the tie-break result starts and the tie-break UI or its score animation is missing, the game quietly waits for the server instead of zooming. Nothing says the zoom was skipped or which piece was absent. The error path for a missing player, game or level also only hands its message to the state machine. Both cases should show up clearly in the Unity console.

Begin resolves the player, the current game and its level through Main.instance. If any of the three is null, it builds a message that reports each null check as a boolean and passes it straight to FSM.ChangeState("Error", ...). Otherwise it checks UI.TieBreakUI and UI.TieBreakUI.TieBreakScoreAnim, and goes to "ZoomTieBreak" when both exist or to "WaitForServerMsg" when they don't. The weak spot is the second branch. Waiting for the server is a fallback: the comment says the zoom state relies on the score animation, so reaching the else means the UI is not set up as expected. Nothing records that. Someone looking at a round where the zoom never played has no way to tell whether the UI object was null or only its animation. The error branch is less silent, but its message only lives as an argument to the Error state, and what that state does with it probably still has to be checked. A line logged from here ties the failure to this state whatever happens downstream.

For the fallback I keep the condition exactly as it is and split it into two bools, hasUI and hasScoreAnim. The TieBreakScoreAnim check inside hasScoreAnim is only evaluated when hasUI is true, so the null-safe short-circuit of the original expression is preserved. The zoom branch now tests hasScoreAnim alone, which holds exactly when both pieces exist. The else branch logs a Debug.LogWarning that names the missing piece and then changes state as before. I use a warning and not an error because the game keeps working and the server message still drives it on. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

For the error branch I move the existing message into a local, log it with Debug.LogError, and pass the same string to the Error state. The text stays character for character the same, so anything that reads it downstream is unaffected. I considered rewording it to name only the null lookups. I keep it as is because changing a message that another state consumes is outside this task.

Two examples. Say the player is null. Game and level are then null too, and the message is "[StateInitTieBreakResult] the player is null (True), the game is null (True), or the level is null (True)". Today it only reaches the Error state. Afterwards the same text is also written to the console as an error. Now say everything resolves and TieBreakUI exists but TieBreakScoreAnim is null. Today the game silently goes to "WaitForServerMsg". Afterwards it goes to the same state, and first a warning appears ending in "the tie-break UI has no score animation". If TieBreakUI itself is null, the warning ends in "the tie-break UI is null" instead.

State transitions and their arguments do not change, and End is untouched. A test should pin down that each of the three UI setups (full, UI without animation, no UI) still picks the same next state. It should also check that exactly one warning is logged in each fallback case and that none is logged on the zoom path.

@@ -37,18 +37,27 @@
         Level level = m_game != null ? m_game.CurrLevel : null;
         if (player == null || m_game == null || level == null)
         {
-            FSM.ChangeState("Error", "[StateInitTieBreakResult] the player is null (" + (player == null) + "), the game is null (" + (m_game == null) + "), or the level is null (" + (level == null) + ")");
+            string error = "[StateInitTieBreakResult] the player is null (" + (player == null) + "), the game is null (" + (m_game == null) + "), or the level is null (" + (level == null) + ")";
+            // Log here as well so the failing lookup shows up in the console next to the state
+            // that hit it, whatever the Error state does with the message.
+            Debug.LogError(error);
+            FSM.ChangeState("Error", error);
             return;
         }
      
         // Both the UI and its animation must be present, because the zoom state relies on the
         // score animation.
-        if (UI.TieBreakUI != null && UI.TieBreakUI.TieBreakScoreAnim != null)
+        bool hasUI = UI.TieBreakUI != null;
+        bool hasScoreAnim = hasUI && UI.TieBreakUI.TieBreakScoreAnim != null;
+        if (hasScoreAnim)
         {
             FSM.ChangeState("ZoomTieBreak", null);
         }
         else
         {
+            // Skipping the zoom is a fallback, not the normal path, so say which piece is missing.
+            Debug.LogWarning("[StateInitTieBreakResult] skipping the tie-break zoom and waiting for the server: " +
+                (hasUI ? "the tie-break UI has no score animation" : "the tie-break UI is null"));
             FSM.ChangeState("WaitForServerMsg", null);
         }
     }
